Simplify the list box item focus handler. It casts the sender and then tests the result separately, its rationale is scattered across inline comments, and its summary wrongly says that mouse focus is excluded. The logic should be compact and documented accurately, with unchanged selection behaviour.

OnListBoxItemGotKeyboardFocus does one thing: it sets IsSelected to true on the ListBoxItem that receives keyboard focus. To get there, it casts sender with as, stores the result in selectedListBoxItem, and then compares that variable with null. Two comment blocks inside the body explain the skipped cast and the reason for selecting on focus. The summary also claims that selection happens only if the keyboard, rather than the mouse, gave the focus. The body never checks that: it does not read e at all, and in WPF a mouse click that moves keyboard focus to an item raises the same event.

I want the type test and the variable in a single condition, so I use a type pattern in the if statement. A direct cast would be shorter still, but it would throw for a sender of another type, which the present code deliberately skips. I keep the name selectedListBoxItem, so the assignment itself stays as it is. The explanations move into the method's documentation, where one remarks section can hold them. I correct the mouse claim there instead of adding a device check, because such a check would change which items get selected.

If sender is a ListBoxItem whose IsSelected is false, the present lines produce a non-null variable and set IsSelected to true; the pattern matches and does the same. If sender is a Button, as yields null today and nothing happens; the pattern does not match, so again nothing happens. A null sender is also skipped in both forms, because a type pattern never matches null.

The handler is private and its signature stays the same, so DesignerOptionsHelper, which only creates the window through the parameterless constructor, is not affected. The type pattern needs C# 7 or later, which the project probably uses already, but that should be checked. A test should pin down that a focused ListBoxItem becomes selected and that a sender of another type causes no exception.

@@ -39,21 +39,20 @@
         // --------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Handles the GotKeyboardFocus event of the ListBoxItem control.
-        /// Selects the focused list box item if the keyboard was used to give focus to it (rather than the mouse).
+        /// Selects the list box item that receives keyboard focus.
         /// </summary>
+        /// <remarks>
+        /// Tabbing or arrowing through the list therefore changes the selection the same way a click does. The input
+        /// device is not checked, so an item that gets keyboard focus from a mouse click is selected here as well.
+        /// The handler may be attached to other sender types; those are skipped rather than causing an exception.
+        /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         // --------------------------------------------------------------------------------------------------------------
         private void OnListBoxItemGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The handler may be attached to other sender types, so a failed cast is skipped
-            // rather than thrown.
-            ListBoxItem selectedListBoxItem = sender as ListBoxItem;
-
-            if (selectedListBoxItem != null)
+            if (sender is ListBoxItem selectedListBoxItem)
             {
-                // Selecting on keyboard focus means tabbing or arrowing through the list changes
-                // the selection the same way a click does.
                 selectedListBoxItem.IsSelected = true;
             }
         }
